Deleting a package removes its header and then its details as two independent steps, so a failure in the second leaves details with no header. Deleting should be all or nothing, as inserting and modifying already are, and callers should keep receiving the same exceptions from it.

A failed insert or modify has a related gap. The database is rolled back, but the caller's header and detail objects keep the IdPaquete values given along the way, which may point to a package that was never saved. After a failure those objects should hold the IdPaquete they arrived with.

The purpose of this class is to keep a package header and its details consistent with each other, and there are two ways it falls short when something fails. One is in the database and concerns only the delete. The other is in the objects the caller passes in, and concerns the insert and the modify. I treat them as one piece of work because both answer the same question: what is left behind when a write on a package does not finish.

The delete is the plainer case. EliminarREPaqueteEnc calls the data layer to delete the header, then calls it again to delete the details with -1 for day and service, and nothing ties the two calls together. Take a package 57 of company 3 whose detail delete fails, say on a lock timeout. Under the present lines the header is already gone and the details of package 57 remain, with no header to reach them by. With both calls between IniciaTransaccion and CommitTransaccion, the same failure goes to RollBackTransaccion and the header of package 57 comes back.

Reversing the two calls would be a smaller step, but it only changes which half is lost: a failure on the header would then leave a header without details. That is perhaps easier to repair by hand, yet it is still a half-deleted package. The other two writes already use clsConexionBD for exactly this, so the delete should use it too. I keep the present order, header and then details, because nothing in the need calls for changing it and a constraint or trigger in the database might depend on it.

The exception that leaves the delete needs care. Insert and modify wrap whatever they catch in a new Exception with the same message. Today the delete has no catch at all, so a caller gets the data-layer exception with its own type. If I copied the wrapping, a caller that catches a specific database exception around the delete would silently stop catching it. So the delete rolls back and uses a bare throw, which keeps the type and the message. It is a small inconsistency with its neighbours, and I leave a comment there so that nobody tidies it away.

I also create the two data-layer objects after the transaction starts, which is what insert and modify do. They may well pick up the connection or the transaction only when each command runs, in which case the position makes no difference, but I have no reason to depend on that. Following the order that the other two methods already use is the safer choice.

The second gap is in memory. The insert relies on the data layer filling in IdPaquete on the header, and then copies that value onto every detail before inserting it. When a later step fails, the transaction is undone but the objects are not. Suppose the header arrives with IdPaquete 0 and two details also holding 0, the data layer assigns 57, and the second detail is rejected. Under the present lines the caller gets an exception, and the header and both details all say 57, a package that does not exist. Under the new lines all three say 0 again.

That matters because a caller probably keeps the same objects to let the user correct something and try again. If it tells a new package from an existing one by its IdPaquete, which is a common way to do it, the second attempt goes to the modify for package 57. Its header update then likely touches no row while the details are inserted under an id with no header. This class cannot know how each caller decides, but it can avoid handing back an id that the rollback has just made false.

The modify has the same flaw on the detail side. Each detail takes the header's id whatever it held before. If the header is package 12 and one supplied detail still carries 8, perhaps because it was taken from another package, a failure after that detail is stamped leaves it saying 12 although nothing was saved. Restoring gives it 8 again. I do not restore the header's own id there, because the modify uses the id the header already carries and has no reason to receive a new one.

To restore the values I need to remember them, and the natural moment is when each detail is stamped. The two loops do the same thing, so I put the loop in one private method that records the old id, sets the new one and inserts the detail, and a second private method that puts the ids back. Working on copies of the details would avoid restoring anything, but I would need to copy every field of a type defined elsewhere, and on success callers may well expect to find the new id on their own objects. That must continue to work, so stamping in place stays.

Recording during the loop rather than in a pass beforehand also keeps the failure behaviour as it is. A list holding an element of the wrong type throws InvalidCastException when the loop reaches it, inside the try, and so it is rolled back and wrapped as now. A null element fails when its IdPaquete is read, before anything is recorded for it. In both cases the number of recorded ids equals the number of details actually touched, so the restore never looks at the offending element.

Two details of the restore are deliberate. It goes through the list backwards, because the same detail object could appear twice: its first record would be 0 and its second 57, and only by applying the first record last does it finish at 0. It also runs before RollBackTransaccion, so the objects are right even if the rollback itself throws, for instance because the connection is lost. Resetting the ids touches only memory, so it does not delay or endanger the rollback.

A null header needs one precaution. I read its IdPaquete before the try, and a plain read there would throw a bare NullReferenceException instead of the wrapped one that a failure inside the try gives. So the capture tolerates null and the restore skips it, which leaves the null to fail wherever it fails today. A null list is still accepted: the insert writes a header alone, and the modify still clears the existing details and adds none.

Two assumptions have to be checked. I hold the ids as Int64, the type the delete already takes for pIdPaquete, and I expect IdPaquete on both info classes to have that type. The other is whether any caller runs the delete inside a transaction of its own. Probably none does, since insert and modify already open one, but if clsConexionBD does not tolerate a second IniciaTransaccion such a caller would be affected. The general comment at the top also has to change, since it says that delete opens no transaction.

Tests should pin down the failures more than the successes. For the delete, I would make the detail step fail and check that the header is still there and that the exception keeps its original type. For the insert, I would reject the second of two details and check that the header and both details return to their starting ids, and repeat it with one object listed twice. For the modify, I would use a detail that starts with a different id. A successful insert should still leave the new id on the header and on every detail.

@@ -1,10 +1,10 @@
 /*
- * Keeps a package header and its detail lines in step. Insert and update each run inside a
+ * Keeps a package header and its detail lines in step. Insert, update and delete each run inside a
  * clsConexionBD transaction: insert writes the header and then each detail stamped with the
  * header's IdPaquete; update rewrites the header, deletes the package's details with -1 for day
- * and service, and inserts the supplied list again. On any error both roll back and rethrow.
- * Delete removes the header and then the details without opening a transaction. Loads and searches
- * are plain data-layer calls.
+ * and service, and inserts the supplied list again. Delete removes the header and then the details.
+ * On any error all three roll back and rethrow; insert and update also restore the IdPaquete values
+ * they changed on the caller's objects. Loads and searches are plain data-layer calls.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,10 @@
 
         public void InsertarREPaqueteEnc(clsInfoREPaqueteEnc pInfoREPaqueteEnc, ArrayList pArrDetalle)
         {
+            // Ids the caller's objects arrive with, given back to them if the insert fails.
+            Int64 idPaqueteAnterior = (pInfoREPaqueteEnc != null) ? pInfoREPaqueteEnc.IdPaquete : 0;
+            ArrayList arrIdsAnteriores = new ArrayList();
+
             try
             {
                 // Header and details are committed or rolled back together.
@@ -48,23 +52,18 @@
                 // data-layer insert is expected to fill it in.
                 clsREPaqueteEnc_DAL.InsertarREPaqueteEnc(pInfoREPaqueteEnc);
 
-                // A null list is allowed and produces a header with no details, unlike
-                // clsACE_Registro, which does not check for null.
-                if (pArrDetalle != null)
+                InsertarDetalles(clsREPaqueteDetalle_DAL, pArrDetalle, pInfoREPaqueteEnc.IdPaquete, arrIdsAnteriores);
+
+                clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception ex)
+            {
+                // The objects are restored first, so they are right even if the rollback fails.
+                RestaurarDetalles(pArrDetalle, arrIdsAnteriores);
+                if (pInfoREPaqueteEnc != null)
                 {
-                    // Elements are cast to clsInfoREPaqueteDetalle, and a different element type
-                    // throws InvalidCastException, which leads to rollback.
-                    foreach (InfoCheques.clsInfoREPaqueteDetalle detalle in pArrDetalle)
-                    {
-                        detalle.IdPaquete = pInfoREPaqueteEnc.IdPaquete;
-                        clsREPaqueteDetalle_DAL.InsertarREPaqueteDetalle(detalle);
-                    }
+                    pInfoREPaqueteEnc.IdPaquete = idPaqueteAnterior;
                 }
-
-                clsConexionBD.CommitTransaccion();
-            }
-            catch (Exception ex)
-            {
                 clsConexionBD.RollBackTransaccion();
                 // Rethrows with the same message and keeps the original exception as the inner
                 // one.
@@ -78,15 +77,28 @@
 
         public void EliminarREPaqueteEnc(Int64 pIdPaquete, Int32 pIdEmpresa)
         {
-            DALCheques.clsREPaqueteEnc clsREPaqueteEnc_DAL = new DALCheques.clsREPaqueteEnc();
-            DALCheques.clsREPaqueteDetalle clsREPaqueteDetalle_DAL = new DALCheques.clsREPaqueteDetalle();
-
-            // The header is deleted before its details, and neither call runs inside a transaction
-            // here, so a failure in the second call leaves the first one done.
-            clsREPaqueteEnc_DAL.EliminarREPaqueteEnc(pIdPaquete, pIdEmpresa);
-            // Passes -1 for day and service, the same call ModificarREPaqueteEnc uses to clear a
-            // package's details.
-            clsREPaqueteDetalle_DAL.EliminarREPaqueteDetalle(pIdPaquete, -1, -1, pIdEmpresa);
+            try
+            {
+                clsConexionBD.IniciaTransaccion();
+
+                DALCheques.clsREPaqueteEnc clsREPaqueteEnc_DAL = new DALCheques.clsREPaqueteEnc();
+                DALCheques.clsREPaqueteDetalle clsREPaqueteDetalle_DAL = new DALCheques.clsREPaqueteDetalle();
+
+                // The header is deleted before its details, and a failure in the second call
+                // undoes the first one.
+                clsREPaqueteEnc_DAL.EliminarREPaqueteEnc(pIdPaquete, pIdEmpresa);
+                // Passes -1 for day and service, the same call ModificarREPaqueteEnc uses to clear
+                // a package's details.
+                clsREPaqueteDetalle_DAL.EliminarREPaqueteDetalle(pIdPaquete, -1, -1, pIdEmpresa);
+
+                clsConexionBD.CommitTransaccion();
+            }
+            catch
+            {
+                clsConexionBD.RollBackTransaccion();
+                // Not wrapped as in insert and update: callers get the data-layer exception itself.
+                throw;
+            }
         }
 
         //
@@ -95,6 +107,8 @@
 
         public void ModificarREPaqueteEnc(clsInfoREPaqueteEnc pInfoREPaqueteEnc, ArrayList pArrDetalle)
         {
+            // Ids the caller's details arrive with, given back to them if the update fails.
+            ArrayList arrIdsAnteriores = new ArrayList();
 
             try
             {
@@ -107,19 +121,11 @@
                 // delete and the re-insert below are keyed by them.
                 clsREPaqueteEnc_DAL.ModificarREPaqueteEnc(pInfoREPaqueteEnc);
 
-                // Runs before the null check, so even a null list goes through this delete, and
-                // then nothing is inserted.
+                // Runs whether or not there is a list, so a null list clears the details and then
+                // nothing is inserted.
                 clsREPaqueteDetalle_DAL.EliminarREPaqueteDetalle(pInfoREPaqueteEnc.IdPaquete, -1, -1, pInfoREPaqueteEnc.IdEmpresa);
 
-                if (pArrDetalle != null)
-                {
-                    foreach (InfoCheques.clsInfoREPaqueteDetalle detalle in pArrDetalle)
-                    {
-                        // Each new detail takes the header's id, overwriting whatever it held.
-                        detalle.IdPaquete = pInfoREPaqueteEnc.IdPaquete;
-                        clsREPaqueteDetalle_DAL.InsertarREPaqueteDetalle(detalle);
-                    }
-                }
+                InsertarDetalles(clsREPaqueteDetalle_DAL, pArrDetalle, pInfoREPaqueteEnc.IdPaquete, arrIdsAnteriores);
 
                 // The commit makes the header change, the delete and the re-insert visible
                 // together.
@@ -127,6 +133,7 @@
             }
             catch (Exception ex)
             {
+                RestaurarDetalles(pArrDetalle, arrIdsAnteriores);
                 clsConexionBD.RollBackTransaccion();
                 throw new Exception(ex.Message, ex);
             }
@@ -156,5 +163,43 @@
             return clsREPaqueteEnc_DAL.BusquedaREPaqueteEnc(pIdEmpresa);
         }
 
+        //
+        // Método para insertar los detalles de un paquete, guardando el IdPaquete que traían
+        //
+
+        private static void InsertarDetalles(DALCheques.clsREPaqueteDetalle pDetalle_DAL, ArrayList pArrDetalle, Int64 pIdPaquete, ArrayList pArrIdsAnteriores)
+        {
+            // A null list is allowed and means a package with no details.
+            if (pArrDetalle == null)
+            {
+                return;
+            }
+
+            // Elements are cast to clsInfoREPaqueteDetalle, and a different element type throws
+            // InvalidCastException, which leads to rollback in the caller.
+            foreach (InfoCheques.clsInfoREPaqueteDetalle detalle in pArrDetalle)
+            {
+                // Each detail takes the header's id; the one it held is kept for a restore.
+                pArrIdsAnteriores.Add(detalle.IdPaquete);
+                detalle.IdPaquete = pIdPaquete;
+                pDetalle_DAL.InsertarREPaqueteDetalle(detalle);
+            }
+        }
+
+        //
+        // Método para devolver a los detalles el IdPaquete que traían
+        //
+
+        private static void RestaurarDetalles(ArrayList pArrDetalle, ArrayList pArrIdsAnteriores)
+        {
+            // Only the details already stamped have a saved id. Going backwards leaves a detail
+            // that is in the list twice with the first id saved for it.
+            for (int i = pArrIdsAnteriores.Count - 1; i >= 0; i--)
+            {
+                InfoCheques.clsInfoREPaqueteDetalle detalle = (InfoCheques.clsInfoREPaqueteDetalle)pArrDetalle[i];
+                detalle.IdPaquete = (Int64)pArrIdsAnteriores[i];
+            }
+        }
+
     }
 }
